The wiring of the callee's call-check signature into a correction macro packs three concerns into one method: finding the variable, choosing how it is mapped, and filling the macro parameter. The parameter lookup also has to happen before the signature is requested, but only expression evaluation order ensures that. Separate these concerns and make the order explicit, so the safety wiring can be reviewed and changed safely. Results must stay the same.

The three-argument DoWire takes the callee's CallCheckVariable from the coded-protection block extension, maps it with FailsafeFixedBSignatureType.LastInput, and assigns the result to the macro parameter selected by LastInputSectionIndex2. The last statement does most of the work: it looks up the parameter, calls GetOrCreateBSignature, wraps the signature in an array, builds the value and assigns it. A reader who wants to check which signature goes into which parameter has to take that expression apart first.

The statement also hides an ordering rule. In C#, the target of a property assignment is evaluated before the right-hand side, so Single runs before GetOrCreateBSignature. As its name says, that call may create a signature, so the order matters when the macro does not fit. Nothing in the code says so, and an ordinary tidy-up that moves the signature into a local above the statement would reverse the order without anyone noticing.

I split the work along the line between source and destination. MapCalleeCallCheckVariable answers which variable is used and as which signature type, and WireCalleeLastInputSignature answers where the signature goes. I considered one helper that returns the finished IBSignature, but calling it before the wiring step would request the signature ahead of the parameter lookup. Passing the mapping instead leaves the request to the wiring step, where the parameter is held in a local first. I use var for that local because its type is not spelled out in the present statement and only its Value matters here. Both helpers are private instance methods, since the factories they use probably come from the base class as instance members.

Take a macro with exactly one parameter matching LastInputSectionIndex2. Under the present lines its Value becomes a B-signature value built from a one-element array that holds the callee's LastInput signature, and the new lines give the same. Now take a macro with no such parameter. Today Single fails after the mapping has been created but before GetOrCreateBSignature is called, and the new lines fail at the same point. Two matching parameters behave like none, because Single requires exactly one. I leave that failure as it is, since a correction macro of the wrong shape should stop the compilation rather than go through unwired.

The constructor keeps its signature, so TreeProtectorFactory can go on creating the class from jumpCorrectionWiringFactories. The jump argument still has no influence on the wiring, which the new call makes easier to see because neither helper receives it. A test should pin down that the mapping is requested for the callee's variable with LastInput, and that the selected parameter receives a value built from exactly that one signature. A second test with a macro that lacks the parameter should check that GetOrCreateBSignature is never called, because that is the behaviour a later cleanup is most likely to break.

@@ -3,7 +3,9 @@
  * overload given the skipped calls ignores them and delegates to the other overload. The variable
  * comes from the coded-protection extension of the callee's code block and is mapped as a fixed
  * LastInput B-signature. That signature becomes the value of the macro's parameter selected by
- * LastInputSectionIndex2.
+ * LastInputSectionIndex2. Choosing the signature and wiring it are separate steps. The parameter is
+ * looked up before the signature is requested, so a macro without a unique match fails before a
+ * signature can be created for it.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
@@ -25,6 +27,15 @@
             : base(jumpCorrectionWiringFactories)
         {
         }
+
+        // Selects the source of the wiring: the callee's call-check variable, mapped as a fixed
+        // LastInput B-signature. The signature itself is not requested here.
+        private IIdentifierMappingToBSignature MapCalleeCallCheckVariable(IBlockEvtalinble evtalinble)
+        {
+            ICompileInterfaceMember calleeCallCheckVar = GetCodedProtectionBlockExtension(evtalinble.CodeBlock.Block).CallCheckVariable;
+            return IdentifierMappingFactory.CreateBSignatureMapping(calleeCallCheckVar, FailsafeFixedBSignatureType.LastInput);
+        }
+
         protected override void DoWire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble, IEnumerable<IGenericInstruction> allSkippedCalls, ITracerCheckMacroInstruction jump)
         {
             // The skipped calls play no part here; only the callee's own call-check variable is
@@ -34,11 +45,18 @@
         protected override void DoWire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble,
             ITracerCheckMacroInstruction jump)
         {
-            ICompileInterfaceMember calleeCallCheckVar = GetCodedProtectionBlockExtension(evtalinble.CodeBlock.Block).CallCheckVariable;
-            IIdentifierMappingToBSignature calleeCallCheckVarMapping = IdentifierMappingFactory.CreateBSignatureMapping(calleeCallCheckVar, FailsafeFixedBSignatureType.LastInput);
-            // Single requires exactly one parameter that matches LastInputSectionIndex2. Its value
-            // is a one-element B-signature array holding the mapped signature.
-            corrMacro.AllParameters.Single(BSignatureParameterDefinitions.LastInputSectionIndex2).Value = CodedProtectionValueFactory.CreateBSignatureValue(new IBSignature[] {calleeCallCheckVarMapping.GetOrCreateBSignature()});
+            IIdentifierMappingToBSignature calleeCallCheckVarMapping = MapCalleeCallCheckVariable(evtalinble);
+            WireCalleeLastInputSignature(corrMacro, calleeCallCheckVarMapping);
+        }
+
+        // Fills the destination of the wiring: the macro parameter that takes the signature.
+        private void WireCalleeLastInputSignature(IMacroInstruction corrMacro, IIdentifierMappingToBSignature calleeCallCheckVarMapping)
+        {
+            // Single requires exactly one parameter that matches LastInputSectionIndex2. Keep this
+            // lookup ahead of GetOrCreateBSignature, which may create the signature.
+            var lastInputParameter = corrMacro.AllParameters.Single(BSignatureParameterDefinitions.LastInputSectionIndex2);
+            IBSignature lastInputSignature = calleeCallCheckVarMapping.GetOrCreateBSignature();
+            lastInputParameter.Value = CodedProtectionValueFactory.CreateBSignatureValue(new IBSignature[] {lastInputSignature});
         }
     }
 }
